Building the gold sorcerer dungeon permanently shrinks the shared god list. When altars are placed, six gods (Earthmother, Dracul, TikkiTooki, MysteraAnnur, Pactmaker and Taurog) are removed from the list itself rather than left out only for this dungeon. Any dungeon built afterwards loses them as altar candidates too. A god listed more than once also survives, because only one entry is taken out. The exclusion should apply only to this dungeon's altars and should drop every entry of an excluded god. The list other builders read must stay intact.

PlaceAltars calls godTypeList.Remove six times, once for each of GodEarthmother, GodDracul, GodTikkiTooki, GodMysteraAnnur, GodPactmaker and GodTaurog. It then uses godTypeList.Count both as the guard and as the cap in Mathf.Min. The Chooser is built from godTypeList.ToArray(). The header describes this as trimming "the shared god list". That is the problem: the list is shared, so the trimming is a side effect that outlives this dungeon. After one gold sorcerer dungeon has placed its altars, those six gods are gone for whatever is built next. That probably includes dungeons that are meant to offer them. The loss depends on build order, which makes it easy to miss.

There is a second, smaller flaw in the same lines. List.Remove drops only the first matching entry. If the god list ever holds a god more than once, for example to weight it, one copy of an excluded god stays. It then counts toward godTypeList.Count and can still be picked by the Chooser. The intent is clearly that these six gods never get an altar here, so one removal per god is not enough.

My fix is to stop touching godTypeList and build a local list of allowed gods instead. I move the six types into a private static readonly Type array next to the constructor, so the exclusion is stated once and read as data. PlaceAltars then filters godTypeList with a Where against that array into a local List<Type>. System.Linq is already imported and the file already calls ToArray on the list, so nothing new needs importing. The guard, the Mathf.Min cap and the Chooser all switch to the local list. The altar counting is unchanged: altarAmount starts at 2 and gains one per Church_Conjunction preparation.

I considered other fixes. One is to copy godTypeList, call Remove on the copy, and otherwise keep the code as is. That fixes the sharing but keeps the first-occurrence-only behaviour. Another is to rebind the field to a fresh copy before removing from it. That changes what this builder holds for anything the base class reads later, and if the field is static it is no better than today. A filtered local list fixes both flaws and leaves the shared state alone.

Take an example. Say godTypeList holds the six excluded gods plus two others, A and B, with no Church_Conjunction preparation. Under the present lines, the removals leave A and B and altarAmount is 2. Mathf.Min(2, 2) queues two altars chosen from A and B. But the shared list now holds only A and B, so a later dungeon has two candidates instead of eight. Under the new lines, the local list is A and B and two altars are queued the same way. The shared list still holds all eight.

A second example has GodTaurog listed twice alongside A, with two Church_Conjunction preparations. Today one Taurog entry survives, so the count is 2. altarAmount is 4, Mathf.Min gives 2 altars, and Taurog can be picked. With the filter, both Taurog entries are dropped and the allowed list is just A. Mathf.Min(4, 1) queues a single altar, and it is for A.

Edge cases. If every god in the list is excluded, the local list is empty and the guard still skips AddMultipleItemEvents, so no altar is queued. I reword the comment to say "excluded" rather than "removed". The existing example in that comment (3 wanted, 2 gods left gives 2) still holds for the allowed list. Gods outside the six keep their order, because Where preserves order, so the Chooser sees the same candidates in the same sequence. Building a second gold sorcerer dungeon behaves the same as the first, since nothing carries over between builds.

The header comment also has to change. It currently says PlaceAltars trims the shared god list, which will no longer be true. It will say the shared list is left untouched and altars are queued only for gods not excluded here. Other dungeon builders are probably unaffected, except that they stop seeing a list shrunk by this one. SorcererQuest_02 only adds GoldSorcererDungeon as a goal type by name, and nothing about the type's public shape changes.

A test should check three things. The count and contents of godTypeList are the same before and after PlaceAltars. The altar events queued reference only gods outside the six. A list holding an excluded god twice produces no altar for that god. It should also cover the all-excluded case queuing nothing, and the count being capped by the allowed list when Church_Conjunction preparations push altarAmount above it.

@@ -1,8 +1,8 @@
 /*
  * Builds a gold-tier symmetric level with a sorcerer boss, tougher enemies and five enemy types
  * set before BuildLevel runs. SetGlyphs replaces the glyph pool with nine fixed glyphs plus those
- * of the kingdom's buildings. PlaceAltars trims the shared god list and queues altars, one more
- * for each Church_Conjunction preparation.
+ * of the kingdom's buildings. PlaceAltars leaves the shared god list untouched and queues altars
+ * for the gods it does not exclude, one more for each Church_Conjunction preparation.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,19 @@
 /// </summary>
 public class GoldSorcererDungeon : DungeonBuilderBase
 {
+    /// <summary>
+    /// Gods that never get an altar in this dungeon.
+    /// </summary>
+    private static readonly Type[] excludedGods = new Type[]
+    {
+        typeof(GodEarthmother),
+        typeof(GodDracul),
+        typeof(GodTikkiTooki),
+        typeof(GodMysteraAnnur),
+        typeof(GodPactmaker),
+        typeof(GodTaurog)
+    };
+
     public GoldSorcererDungeon() : base()
     {
         enemyLowerBound = 0.5f;
@@ -54,16 +67,14 @@
 
     protected override void PlaceAltars()
     {
-        godTypeList.Remove(typeof(GodEarthmother));
-        godTypeList.Remove(typeof(GodDracul));
-        godTypeList.Remove(typeof(GodTikkiTooki));
-        godTypeList.Remove(typeof(GodMysteraAnnur));
-        godTypeList.Remove(typeof(GodPactmaker));
-        godTypeList.Remove(typeof(GodTaurog));
+        // Filter into a local list: godTypeList is shared, and removing from it here would also
+        // strip these gods from every dungeon built afterwards. Every entry of an excluded god
+        // is dropped, not just the first.
+        List<Type> allowedGods = godTypeList.Where(god => !excludedGods.Contains(god)).ToList();
 
-        // No altar is queued when every god has been removed. Otherwise the count is the smaller
+        // No altar is queued when every god has been excluded. Otherwise the count is the smaller
         // of the altar amount and the gods left, e.g. 3 wanted with 2 gods left gives 2.
-        if (godTypeList.Count >= 1)
+        if (allowedGods.Count >= 1)
         {
             int altarAmount = 2;
             foreach (BuildingSlot item in InfoCarrier.GetInfoCarrier().Preparations)
@@ -74,8 +85,8 @@
                 }
             }
 
-            AddMultipleItemEvents(Mathf.Min(altarAmount, godTypeList.Count),
-                typeof(AltarSpawnEvent), new object[] { new Chooser(godTypeList.ToArray(), false) });
+            AddMultipleItemEvents(Mathf.Min(altarAmount, allowedGods.Count),
+                typeof(AltarSpawnEvent), new object[] { new Chooser(allowedGods.ToArray(), false) });
         }
     }
 }
